Measuring a BigInteger is harder to follow than it needs to be. The class negates two's-complement bytes by hand to get a magnitude, although BigInteger already offers an absolute value, and it walks the byte array in two separate routines, one for the highest set bit and one for the lowest. The extra-bit rule for negative integers is also nested more deeply than necessary. Please simplify this so that the sign handling and the bit scan each exist only once. Every word length and trailing-bit position must stay exactly as it is today, for positive and negative values.

The need here is clarity, because I find no wrong result in these lines. FindMagnitudeWordLength fetches the bytes with ToByteArray, passes them to AbsByteArray, and then looks at the top byte. AbsByteArray depends on IsSignBitSet and NegateByteArray, so three private helpers exist only to turn a negative number's bytes into those of its magnitude. FindTrailingOne then fetches the bytes again and has two loops of its own, one over bytes and one over bits.

The root of the first problem is that the absolute value is taken at the wrong level. Once the value is a two's-complement byte array, negating it means inverting each byte and propagating a carry, and a reader has to verify that carry logic. BigInteger.Abs does the same job on the number itself, and FindIntegerWordLength already calls it a little further down. Calling Abs before ToByteArray therefore makes all three helpers unnecessary.

The one difference worth checking is the array length, because Abs can produce one byte more than the in-place negation. The value -128 is the clearest case. Today its bytes are the single byte 80, the negation gives 80 again, and the length is 8 bits from that one byte. With Abs, 128 becomes the bytes 80 00, so the top byte is zero and the length is 8 bits for the low byte plus none for the top. The doc comment on the method already describes exactly this sign byte for 128.

An ordinary negative value behaves the same way. For -300 the bytes are D4 FE, and the present negation turns them into 2C 01, which the doc comment counts as 8 plus 1, so 9. Under the new code, BigInteger.Abs gives 300, whose bytes are 2C 01 straight away, and the answer is again 9. From that point the rest of the method sees the same input as before.

The check for a byteCount of zero can go as well. ToByteArray always returns at least one byte, and zero itself comes back as a single zero byte. That makes the early return unreachable, and zero gets its length of 0 because the top byte is 0 and the loop condition on topByte is false at once. Without that check, byteCount has no purpose beyond computing lastByteIndex, so I compute lastByteIndex directly and keep it a uint.

For FindTrailingOne I want to reuse the length measurement instead of keeping a second scan. In two's complement, value & -value leaves only the lowest set bit, and it does so for either sign. The result is a positive power of two, and the position of its only bit is its bit length minus one. The method therefore becomes one masking expression followed by a call to FindMagnitudeWordLength.

Take 40 as an example, which is 101000 in binary. Today the byte 28 is nonzero, so trailingBytes stays 0, and the mask moves up three times before it meets a set bit, which gives 3. With the new code, 40 & -40 is 8, whose length is 4, and 4 minus 1 is 3. For 256 the present code skips one zero byte and returns 8, while the new code measures 256 as 9 bits and also returns 8. For -40 the masked value is again 8, so the answer is 3, just as the present scan finds in the byte D8.

I considered a smaller tidy-up that keeps the scan in FindTrailingOne and merely drops the index i, which always equals trailingBytes. That would leave two pieces of code that both know the byte order and the factor of 8, and that shared knowledge is the real duplication. The price of my choice is some extra BigInteger arithmetic: a negation, a bitwise and, and an Abs on the result. The present scan can stop at the first nonzero byte, but it has already copied the whole value through ToByteArray, so both versions are linear in the size of the number. I accept that cost for the simpler code.

Zero needs care in FindTrailingOne because it has no set bit. Today the byte loop would run past the end of the array, and the existing comment says that both callers test IsZero first. In the new code the length would be 0, and subtracting 1 from that uint would wrap in an unchecked context. The precondition is the same, but the reason given for it is no longer true, so the comment has to state the new reason. The method is private, so nothing outside the class can reach this case directly.

FindIntegerWordLength applies a single rule, that a negative value whose magnitude is not a power of two needs one more bit, yet it spreads the rule over two nested if statements. I join them into one condition. The && operator still evaluates Abs only for negative values, as the nesting does now. For -5 the magnitude length is 3 and 5 is not a power of two, so the result is 4. For -4 the length is 3 and nothing is added. Both results match what the nested form returns.

The header comment also has to change, since it describes byte-array helpers that take the magnitude of two's-complement bytes. I reword it to say that positions and lengths are both measured by FindMagnitudeWordLength on the bytes of the absolute value. Its claim about negative values remains correct. The signatures of the two internal word-length methods stay as they are, so their callers should need no adjustment.

A test should pin down the lengths where the byte count can differ between the two approaches: 0, 127, 128, 255 and 256, together with the negatives of the nonzero ones. FindIntegerWordLength deserves -4 and -5, plus -128 and -129 to cover a byte boundary. FindTrailingOne is private, so its results are best checked through the internal method that strips trailing zeros, using 40, -40, 256 and an odd number. Those inputs cover both signs and a lowest bit that lies beyond the first byte.

@@ -2,8 +2,8 @@
  * Provides bit-level helpers on BigInteger for rounding and scaling significands.
  * RightShiftToWidth measures a value with FindTrailingOne and FindMagnitudeWordLength, narrows it
  * with the rounding RightShift, and removes leftover zero bits with ShiftTrailingZeroes. It
- * reports the total shift through an out parameter. The byte-array helpers work on ToByteArray's
- * little-endian two's-complement bytes and take their magnitude, so bit lengths also hold for
+ * reports the total shift through an out parameter. Bit positions and lengths are both measured by
+ * FindMagnitudeWordLength on the little-endian bytes of the absolute value, so they also hold for
  * negative values. The class holds no state.
  */
 using System.Numerics;
@@ -178,54 +178,14 @@
         }
 
         /// <summary>
-        /// Negates in place by inverting each byte and carrying the +1 only while a byte wraps to
-        /// zero. It returns true only when every byte was zero.
-        /// </summary>
-        private static bool NegateByteArray(byte[] values)
-        {
-            int n = values.Length;
-            bool carry = true;
-            for (int i = 0; i < n; ++i)
-            {
-                int v = ~values[i] + (carry ? 1 : 0);
-                values[i] = (byte)v;
-                carry = carry && (v == 0);
-            }
-            return carry;
-        }
-
-        /// <summary>
-        /// The sign is the top bit of the last byte, which is the most significant in little-endian
-        /// order.
-        /// </summary>
-        private static bool IsSignBitSet(byte[] values)
-        {
-            return (values[values.Length - 1] & 0x80) != 0;
-        }
-
-        private static void AbsByteArray(byte[] values)
-        {
-            if (IsSignBitSet(values))
-            {
-                NegateByteArray(values);
-            }
-        }
-
-        /// <summary>
         /// Returns the bit length of the absolute value. Example: 300 has bytes 2C 01, so 8 bits
         /// for the low byte plus 1 for the top byte gives 9. For 128 the top byte is a zero sign
         /// byte, giving 8.
         /// </summary>
         internal static uint FindMagnitudeWordLength(this BigInteger value)
         {
-            var bytes = value.ToByteArray();
-            var byteCount = (uint)bytes.Length;
-            if (byteCount == 0)
-            {
-                return 0;
-            }
-            AbsByteArray(bytes);
-            var lastByteIndex = byteCount - 1;
+            var bytes = BigInteger.Abs(value).ToByteArray();
+            var lastByteIndex = (uint)bytes.Length - 1;
             var topByte = bytes[lastByteIndex];
             uint remainder = 0;
             while (topByte != 0)
@@ -243,12 +203,9 @@
         internal static uint FindIntegerWordLength(this BigInteger value)
         {
             var magnitudeWordLength = value.FindMagnitudeWordLength();
-            if (value.Sign == -1)
-            {
-                if (!(BigInteger.Abs(value).IsPowerOfTwo))
-                {
-                    ++magnitudeWordLength;
-                }
+            if (value.Sign == -1 && !BigInteger.Abs(value).IsPowerOfTwo)
+            {
+                ++magnitudeWordLength;
             }
             return magnitudeWordLength;
         }
@@ -268,26 +225,11 @@
         // Finds the trailing 1 in a _bigint. Starts at 0.
         private static uint FindTrailingOne(this BigInteger value)
         {
-            var bytes = value.ToByteArray();
-            uint trailingBytes = 0;
-            var i = 0;
-            // value must be nonzero, since zero's single zero byte would run this loop past the
-            // array's end. Both callers in this class test IsZero first.
-            while (bytes[i] == 0)
-            {
-                ++trailingBytes;
-                ++i;
-            }
-            var wordValue = bytes[trailingBytes];
-            uint trailingBits = 0;
-            byte mask = 1;
-            // Advances the mask until it meets a set bit, so 40 (101000) stops at bit 3.
-            while (wordValue != (wordValue | mask))
-            {
-                mask = (byte)(mask << 1);
-                ++trailingBits;
-            }
-            return trailingBytes * 8 + trailingBits;
+            // Keeps only the lowest set bit, so 40 (101000) gives 8 (1000), whose length 4 means
+            // bit 3. value must be nonzero, since zero has length 0 and subtracting 1 would wrap.
+            // Both callers in this class test IsZero first.
+            BigInteger lowestSetBit = value & -value;
+            return lowestSetBit.FindMagnitudeWordLength() - 1;
         }
     }
 }
